The example prints GirderPoly1 and GirderPoly2 only as long lists of coordinates. A reader cannot tell from them whether an outline fits the section that was asked for. Its overall width and height, and the area it encloses, would have to be worked out by hand. Under each printed polygon, the example should also give its point count, the width and height of its bounding box, and the area it encloses. These should use the same invariant number format as the coordinates. That makes the outline easy to compare with the section properties printed above it.

At the end of Main the example prints the two outline polygons as lines of the form "GirderPoly1: (x, y) (x, y) …". Format builds each line by joining every PointF with the invariant culture and the "0.##" pattern. That is faithful but hard to use. An I section with rounded corners gives many points. To check that the outline matches the AktHoehe and AktBreite shown in the property listing, the reader has to scan for the smallest and largest coordinates by eye. Nothing shows the enclosed area, although area is the first thing one would compare against the section's own figures.

What I want is one short summary line under each polygon line. It gives the number of points, the width and height of the bounding box, and the enclosed area. The polygon lines stay exactly as they are, so the new information only adds to the output. It does not reshape it.

I put the summary in its own helper beside Format rather than growing Format. Format has one job, turning a point list into text. Mixing a summary into the same string would make the coordinate line harder to read, and the two would be harder to change separately. The helper takes the same List<PointF> that Format takes and returns a string. It uses the same CultureInfo.InvariantCulture and the same "0.##" pattern, so the summary agrees with the coordinates printed right above it. The summary line is indented by two spaces, like the property values in the category listing, so it reads as belonging to the line above.

The bounding box comes from Max and Min over X and Y. System.Linq is already imported and used for Select, so this needs no new import. Width is max X minus min X, and height is max Y minus min Y. I do not assume the outline starts at the origin or is centred, so taking differences is the safe choice.

For the area I use the shoelace formula in a second small helper. It sums x_i·y_{i+1} − x_{i+1}·y_i around the polygon, wrapping from the last point back to the first, and takes half the absolute value. I take the absolute value because the sign only reflects whether the points run clockwise or counter-clockwise. I do not know which direction the MakeGirderPoints methods use, and it may differ between them. I sum in double, casting each float coordinate before multiplying. Products of coordinates in the hundreds or thousands, summed over many corner points, would otherwise lose precision in float.

There are a few edge cases. A polygon whose last point repeats the first adds a zero term for that closing edge, so closed and open point lists give the same area. A list with fewer than three points encloses nothing. It may even be empty, for example if one of the two polygons is unused for some form. For such a list the helper reports only the count and the words "no area" instead of calling Max on an empty sequence, which would throw. The rounded corners are presumably approximated by points along the arc, so the reported area is the area of that polygon. It is not the exact area with true circular fillets, and it can come out slightly lower than a catalogue value. The summary stays useful as a plausibility check. I do not add the two areas together. I cannot tell from these lines whether GirderPoly2 is a second part of the section or something else, so a combined figure could mislead.

As an example, take a polygon with the points (0, 0), (100, 0), (100, 200), (0, 200). Today the output is just "GirderPoly1: (0, 0) (100, 0) (100, 200) (0, 200)". With the new lines it is followed by "  4 points, extent 100 x 200, area 20000". If the same outline repeats (0, 0) at the end, the summary reads "5 points, extent 100 x 200, area 20000". The area is unchanged because the closing edge adds nothing.

The Kq case still returns before any polygon is printed. So it also prints no summary, and the comment on that case stays true. The early return when no section name is given is untouched too, so the plain listing of series and names looks exactly as before. The only visible difference is the two extra indented lines after the polygon lines for I, U and Rq sections.

Two comments describe what the program prints, and both need updating. The file header says the program prints "the two polygons of its outline". The class summary says the program "computes its outline". Both should mention the size and area summary so they match the new behaviour.

A test should pin down a few things. The area of a simple rectangle should come out the same whether the points run clockwise or counter-clockwise, and whether or not the first point is repeated. A polygon with fewer than three points should be reported without any exception. The decimal separator should stay a dot under a culture that uses commas, for both the extent and the area. For a real section, the reported width and height should equal the AktBreite and AktHoehe passed to MakeGirderPointsTt, which is probably what the outline methods produce.

@@ -4,7 +4,8 @@
  * that section's properties grouped by category and the two polygons of its outline. The order
  * matters because the listing, the lookup and the polygons all read state kept on one GirderData
  * object. Land and Profiltyp are set first, and GirderPoly1 and GirderPoly2 are read only after a
- * MakeGirderPoints call has filled them.
+ * MakeGirderPoints call has filled them. Under each polygon it prints the number of points, the
+ * width and height of its bounding box and the area it encloses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Does with GirderData what a host program does: lists the series and names of a type, shows
-    /// a section's dimensions as a property grid would, and computes its outline.
+    /// a section's dimensions as a property grid would, and computes its outline with the size and
+    /// area of each polygon.
     /// Arguments: [country code] type text [section name [gap between channels]].
     /// </summary>
     internal static class Program
@@ -85,7 +87,9 @@
             }
             Console.WriteLine();
             Console.WriteLine("GirderPoly1: " + Format(data.GirderPoly1));
+            Console.WriteLine("  " + Describe(data.GirderPoly1));
             Console.WriteLine("GirderPoly2: " + Format(data.GirderPoly2));
+            Console.WriteLine("  " + Describe(data.GirderPoly2));
             return 0;
         }
 
@@ -93,5 +97,39 @@
         {
             return string.Join(" ", points.Select(p => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.X, p.Y)));
         }
+
+        /// <summary>
+        /// Summarises an outline polygon: its number of points, the width and height of its
+        /// bounding box and the area it encloses. A polygon with fewer than three points encloses
+        /// nothing, so only its point count is given.
+        /// </summary>
+        private static string Describe(List<PointF> points)
+        {
+            if (points.Count < 3)
+            {
+                return points.Count + " points, no area";
+            }
+            float width = points.Max(p => p.X) - points.Min(p => p.X);
+            float height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            return string.Format(CultureInfo.InvariantCulture, "{0} points, extent {1:0.##} x {2:0.##}, area {3:0.##}", points.Count, width, height, Area(points));
+        }
+
+        /// <summary>
+        /// Area enclosed by the polygon by the shoelace formula, summed in double so that outlines
+        /// with many corner points keep their precision. The sign of the sum depends on the
+        /// direction the points run in, so its absolute value is used; a last point that repeats
+        /// the first adds nothing for the closing edge.
+        /// </summary>
+        private static double Area(List<PointF> points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF p = points[i];
+                PointF q = points[(i + 1) % points.Count];
+                sum += (double)p.X * q.Y - (double)q.X * p.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
     }
 }
